The code that works out a hotel rate's start date is hard to follow. The constructor mixes looping over patterns with checking captured groups, parsing the month and choosing the year, and some of its checks repeat each other. The human-readable output has a similar problem, with the plain-text fallback buried in a nested conditional. Make both read plainly, so the date rules can be understood and checked on their own. Results must stay exactly as they are: the same dates, the same exceptions for bad months or days, and the same display strings.

The loop body in the constructor does two jobs. It walks the patterns, skipping any that do not match, and in the same block it holds the whole rule for turning a day and a month abbreviation into a date. That rule has a four-part condition, a month parse nested inside a DateTime constructor call, and a year correction that goes back through StartDate.Value twice. None of it is wrong, but a reader has to get through all of it to learn that the loop merely picks up a start date.

Two of the four conditions add nothing. A regex group that did not take part in a match has an empty string as its Value. int.TryParse rejects an empty string, so checking day's Success first changes no outcome. An empty string also does not have length 3, so the length check on month3 already covers its Success check. Only the day parse and the length comparison decide anything, and I want to keep exactly those two, with a short comment saying why an absent group needs no separate test.

I move the date rule into a private static method, ReadStartDate, which takes the match and the check-in date and returns a nullable DateTime. Null means the match carries no usable date, and the constructor falls back with ?? to whatever StartDate already holds. That fallback matters: today a match without a date leaves StartDate untouched, so assigning the result directly would let a later pattern wipe out a date found by an earlier one. A Try-style method with an out parameter would also work, but it needs another if in the loop for the same effect.

Take a check-in of 28 December 2024 and the text "05Jan 150.00". The present lines build 5 January 2024, store it, find it earlier than the check-in date and replace it with 5 January 2025. The new method builds the same 5 January 2024 in a local, makes the same comparison and returns 5 January 2025. With "12Mar 150.00" and a check-in of 10 March 2024, both give 12 March 2024, because that day is not before check-in. The comparison stays strict, so a start date equal to the check-in date stays in that year.

The failure cases have to survive as well. A three-character word that is not a month still makes DateTime.ParseExact throw, and an impossible day still makes the DateTime constructor throw, in that order, because the month is still parsed before the date is built. Leap days keep their present behaviour too: "29Feb" with a check-in of 10 March 2024 gives 29 February 2024, and AddYears(1) turns that into 28 February 2025. Whether that is ideal is a separate question. Dropping .Date on the start date is safe because a DateTime built from year, month and day has no time part.

ToHumanString has a related readability problem. Its outer conditional asks whether either value is set, and its else branch holds another conditional for Text. I put the fallback first: when both StartDate and Rate are null, return the joined Text, or null if there is no Text. What remains is the dash format, which can then stand as a plain return.

The strings do not change. With only a rate set, the present expression gives an empty left side, then " - ", then the formatted rate, and so does the new one, since concatenating a null string yields nothing. With neither value set and Text holding one line, both return that line. Elsewhere in the program, details are created with only Text filled in from a rate change's effective value, so the fallback is a path in real use and not just a safety net.

Tests should pin the date rule through the public constructor: a date after check-in, one equal to it, one that rolls into the next year, the leap day, and a bad month that throws. For the display method, I would cover both values set, each one alone, text only, and nothing at all, which must still return null. I keep the existing comments on the examples and the year choice, moved next to the lines they describe, and reword the one about the dash so it fits its new position.

@@ -29,19 +29,8 @@
         {
             var match = regexFn().Match(text);
             if (!match.Success) continue;
-            // For example "12Mar 150.00" gives day 12, month Mar and rate 150.00; a non-month word
-            // or an impossible day throws here.
-            if (match.Groups["day"].Success
-                && int.TryParse(match.Groups["day"].Value, out var daym)
-                && match.Groups["month3"].Success
-                && match.Groups["month3"].Value.Length == 3)
-            {
-                StartDate = new DateTime(checkin.Year,
-                    DateTime.ParseExact(match.Groups["month3"].Value, "MMM", CultureInfo.InvariantCulture).Month, daym);
-                // The year comes from check-in: with check-in in late December, "05Jan" first
-                // lands before it and is moved to January of the next year.
-                if (StartDate.Value.Date < checkin.Date) StartDate = StartDate.Value.AddYears(1);
-            }
+            // A match that yields no date keeps the one found by an earlier pattern.
+            StartDate = ReadStartDate(match, checkin) ?? StartDate;
 
             // The rate is read even when the date part fails, and text like "1.2.3" leaves Rate
             // unchanged.
@@ -50,6 +39,22 @@
         }
 
         Text = freetext;
+    }
+
+    private static DateTime? ReadStartDate(Match match, DateTime checkin)
+    {
+        // A group that took no part in the match has an empty value, which fails these checks too.
+        var month3 = match.Groups["month3"].Value;
+        if (!int.TryParse(match.Groups["day"].Value, out var day) || month3.Length != 3) return null;
+
+        // For example "12Mar 150.00" gives day 12 and month Mar; a non-month word or an impossible
+        // day throws here.
+        var month = DateTime.ParseExact(month3, "MMM", CultureInfo.InvariantCulture).Month;
+        var startDate = new DateTime(checkin.Year, month, day);
+
+        // The year comes from check-in: with check-in in late December, "05Jan" first lands before
+        // it and is moved to January of the next year.
+        return startDate < checkin.Date ? startDate.AddYears(1) : startDate;
     }
 
     public DateTime? StartDate { get; set; }
@@ -63,12 +68,10 @@
 
     public string ToHumanString()
     {
-        // If either value is set, a missing one shows as blank beside the dash.
-        return StartDate != null || Rate != null
-            ? (StartDate?.ToString("M", GlobalSettings.BackofficeCulture) + " - " +
-               Rate?.ToString("F", GlobalSettings.BackofficeCulture))
-            : (Text != null
-                ? string.Join("\n", Text)
-                : null);
+        if (StartDate == null && Rate == null) return Text != null ? string.Join("\n", Text) : null;
+
+        // At least one value is set here; a missing one shows as blank beside the dash.
+        return StartDate?.ToString("M", GlobalSettings.BackofficeCulture) + " - " +
+               Rate?.ToString("F", GlobalSettings.BackofficeCulture);
     }
 }
